The previous and next buttons on the dark dungeon screen only look one id away. If the dungeon table skips a number, everything past the gap is unreachable from that side, and the button does nothing when pressed. At the first and last dungeon the buttons look just as live as anywhere else, so a player cannot tell an end from a missed tap. Both buttons should reach the closest dungeon that exists in their direction, and should be disabled when there is none. Screens whose layout has not hooked these buttons up must keep working.

ChangeWorld adds the step to m_nDungeonID and asks GUERILLA_DUNGEON_Dic whether that exact id exists. If it does, the screen is shown again for that id; if not, the method ends silently. That equates "the next dungeon" with "the next integer", which only holds while the table is numbered without holes. The comment above the check admits as much: a gap such as ids 1 and 3 cannot be crossed.

Take a table with ids 1, 2 and 4 and the screen on 2. Pressing next calls ChangeWorld(1), the lookup is for 3, the key is absent, and nothing happens, although dungeon 4 is there. From 4, going back with a step of -1 also looks for 3 and stops. With the new search, next from 2 finds 4 and previous from 4 finds 2. With ids 1, 2 and 3 the results match today's: from 2 the neighbours are still 1 and 3.

The second half of the need is feedback. A press at either end is indistinguishable from a press that did not register, because the method simply falls through. The screen already expresses "not available" for entering a dungeon by setting isEnabled on EngageBtn, so the same treatment suits the two direction buttons. The class has no reference to them, though; it only has the click handlers. I therefore need two more public UIButton fields beside EngageBtn, to be assigned in the inspector like the others.

Any layout saved before those fields exist will have them empty, so each is checked before it is touched. Without that, showing the dungeon would throw at its very end on an unassigned button. The consequence is that the disabling only becomes visible once the two buttons are assigned in the layout, whereas crossing gaps works straight away, since it depends on nothing but the table.

For the search itself I considered repeating the step until a key turns up, but that needs a bound to know when to give up, and the table offers no obvious one without scanning it anyway. Going through the keys once is simpler: skip every key that is not on the requested side of the shown id, and keep the closest of the rest. Multiplying the difference by the step lets one comparison serve both directions. It also does not rely on the order in which the dictionary yields its keys, so a table that happens to list 4 before 3 still gives 3 as the neighbour of 2.

The search returns 0 when nothing lies in that direction. That value is safe as "none" because InitDarkDungeon(0) is already how other parts of the program ask for a refresh without naming a dungeon, so 0 cannot be requested as a destination. ChangeWorld then moves only on a non-zero result, which keeps the ends inert even where the buttons are not assigned and so cannot be disabled.

The button state belongs at the end of InitDarkDungeon, next to the line that sets EngageBtn. Every change of dungeon goes through there, and so do the refreshes after other screens close, so the state follows the dungeon on display without separate bookkeeping. With ids 1, 2 and 4, opening on 1 leaves previous disabled and next enabled; on 4 it is the reverse; a table with one dungeon disables both. The rule for EngageBtn itself, the stage condition together with engageCount below tryCount, is untouched. Locked dungeons also remain browsable, because the search looks only at ids and never at the stage condition.

A test should pin the gap in both directions, the two ends, a table with a single row, and keys inserted out of order. It should also show the screen once with the new fields left empty, to prove that older layouts still open. The comment at the top of the file says the buttons step the id by one, and the one in ChangeWorld says gaps cannot be crossed; both become false, so both are reworded along with the behaviour.

@@ -2,7 +2,8 @@
  * Fills the dark dungeon screen from GUERILLA_DUNGEON rows keyed by world id. InitDarkDungeon
  * picks a world and remembers it in m_nDungeonID and in GAME.DarkDungeonID. It then shows the
  * name, description and plays left, and enables the engage button. The previous and next buttons
- * step that id by one. Engage and sweep act on the id last shown. The static instance is set in
+ * move to the nearest id in the table below or above the one shown, and are disabled, when they
+ * are assigned, if there is none. Engage and sweep act on the id last shown. The static instance is set in
  * Awake and cleared on destroy only while it still points to this object.
  */
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 	public UILabel Description;
 	public UILabel PlayCount;
 	public UIButton EngageBtn;
+	// Optional: a layout that leaves these two empty still works, its buttons just never gray out.
+	public UIButton PrevWorldBtn;
+	public UIButton NextWorldBtn;
 	public GameObject BlackBG;
 	public MissionSweepControl SweepControl;
 	public GameObject SweepPopup;
@@ -88,6 +92,15 @@
 		// For example, with condition stage 20 and last cleared stage 25, the button is on after 2
 		// of 3 plays and off after 3 of 3.
 		this.EngageBtn.isEnabled = bOpen && engageCount < tryCount;
+		// For example, with ids 1, 2 and 4, previous is off on 1 and next is off on 4.
+		if (this.PrevWorldBtn != null)
+		{
+			this.PrevWorldBtn.isEnabled = this.FindNearestWorld(-1) != 0;
+		}
+		if (this.NextWorldBtn != null)
+		{
+			this.NextWorldBtn.isEnabled = this.FindNearestWorld(1) != 0;
+		}
 	}
 
 	public void OnClickPrevWorld()
@@ -100,13 +113,35 @@
 		this.ChangeWorld(1);
 	}
 
+	/// <summary>
+	/// The dungeon id closest to the one shown, below it for step -1 and above it for step 1;
+	/// 0 when there is none, as InitDarkDungeon never takes 0 for a dungeon.
+	/// </summary>
+	private int FindNearestWorld(int step)
+	{
+		int nearest = 0;
+		// The keys come in no promised order, so all of them are compared.
+		foreach (int key in Data.GetInstance().GUERILLA_DUNGEON_Dic.Keys)
+		{
+			if ((key - this.m_nDungeonID) * step <= 0)
+			{
+				continue;
+			}
+			if (nearest == 0 || (nearest - key) * step > 0)
+			{
+				nearest = key;
+			}
+		}
+		return nearest;
+	}
+
 	private void ChangeWorld(int step)
 	{
-		// Moves only when the next id exists, so the buttons do nothing at either end, and a gap
-		// such as ids 1 and 3 cannot be crossed.
-		if (Data.GetInstance().GUERILLA_DUNGEON_Dic.ContainsKey(this.m_nDungeonID + step))
+		// Gaps in the ids are crossed, such as from 1 to 3; at either end nothing happens.
+		int worldID = this.FindNearestWorld(step);
+		if (worldID != 0)
 		{
-			this.InitDarkDungeon(this.m_nDungeonID + step);
+			this.InitDarkDungeon(worldID);
 		}
 	}
 
